Ten methods of IExtendedLogger, from LogText to LogProperty, take the same object, string, string, IGlyphMetrics arguments, and the method name is the only thing that tells them apart. Code that learns only at run time which of them it needs has to branch over the names itself, and the compiler accepts a wrong branch.

Let callers pass the choice of method as a value along with the usual arguments. A value that stands for none of the ten, including one that was never set, must be refused with an exception. Existing implementers and direct calls must keep working unchanged.

The comment above LogText states the weakness plainly: ten methods share one signature, so a call sent to the wrong one still compiles. For a caller that knows its method when the code is written, this is only a matter of care. For a caller that gets the choice from a setting or a parameter, the interface offers nothing. It can hand on the arguments, but it cannot hand on which method is meant, except as a delegate or through its own switch.

Take a caller that holds a source object, the strings "disk" and "full", and a metrics object. Today both logger.LogText(source, "disk", "full", metrics) and logger.LogNote(source, "disk", "full", metrics) compile, and the types do not say which one was intended. If the decision depends on data, the caller writes a branch with up to ten arms. Every other place with the same need repeats that branch, and each copy is another chance to swap two names.

I want the mapping from choice to method to exist once, beside the interface that owns the names. An enum, LogPairKind, gets one member for each of the ten methods, named like the method without its Log prefix. A single LogPair method takes that value and forwards the remaining four arguments untouched. With LogPairKind.Note and the arguments above, LogPair calls LogNote with the same source, "disk", "full" and metrics. With LogPairKind.Text it calls LogText. The caller can then keep the choice in a field or pass it down as an ordinary parameter.

The obvious alternative is to declare LogPair in IExtendedLogger itself. That would oblige every class implementing the interface to supply a body, and each body would be the same switch. A default body in the interface would avoid this, but it needs a language version and a runtime that support default interface methods, and I would have to check that for this project first. An extension method in a static class works without either condition. It leaves the member list of the interface alone, so implementers have nothing to do and direct calls bind as they do now.

I also consider passing the method name as a string, or letting callers pass a delegate. A string moves a spelling mistake to run time, which is the kind of silent confusion I want to reduce. A delegate needs no new type, but it cannot be stored in a setting or compared in a readable way, and any method of matching shape would be accepted. An enum member is checked by the compiler when it is written literally, and it reads well in a debugger.

The unset value needs a decision. If the members were numbered from 0, a LogPairKind field that nobody assigned would equal Text, and the entry would go to LogText without any sign of the mistake. I therefore start Text at 1, which makes Property 10. Then default(LogPairKind) matches no case. The same holds for a cast such as (LogPairKind)11. Both reach the default branch, which throws an ArgumentOutOfRangeException carrying the parameter name kind and the value received. Ignoring an unknown kind would lose a log entry quietly, so I prefer the exception. It needs using System at the top of the file.

LogPair adds no checks on the other arguments. Null strings or a null metrics object go to the chosen method exactly as in a direct call, and the implementation decides what to do with them. A null logger with a valid kind fails with a NullReferenceException at the forwarded call, as a direct call on a null reference does. I limit LogPair to the ten methods with this one signature. LogOption, for instance, also carries a bool, and squeezing it in would mean a parameter that most kinds ignore.

The cost of this design is a list that has to be kept in step. Someone who later adds an eleventh method with the same signature gets no compiler error if the enum and the switch are not extended. I put a short comment on LogProperty, the last of the ten, saying that both places need the addition. The comment above LogText should also point to LogPair, because a reader who learns about the shared signature there is the one who may want it.

A test should use a recording implementation of IExtendedLogger and go through all ten kinds. For each it checks that exactly the method of the matching name is called once, and that the four arguments arrive as the same references in the same order. That catches a swapped pair in the switch, which the compiler cannot. Two further cases pass (LogPairKind)0 and (LogPairKind)11, and expect an ArgumentOutOfRangeException whose ParamName is kind, with no method recorded.

@@ -1,3 +1,23 @@
+using System;
+
+/// <summary>
+/// Names the ten IExtendedLogger methods that take object, string, string, IGlyphMetrics, so that
+/// one of them can be chosen at run time. No member is 0, so LogPair refuses an unset value.
+/// </summary>
+internal enum LogPairKind
+{
+    Text = 1,
+    Detail,
+    Note,
+    Step,
+    Stage,
+    Message,
+    Value,
+    Item,
+    Field,
+    Property
+}
+
 /// <summary>
 /// Logger extending vsl; every method takes an object first, and all but LogSource end with an
 /// IGlyphMetrics, with strings, flags or typed values in between.
@@ -21,7 +41,8 @@
 
     /// <summary>
     /// Ten methods, LogText through LogProperty, share the signature object, string, string,
-    /// IGlyphMetrics, so a call sent to the wrong one still compiles.
+    /// IGlyphMetrics, so a call sent to the wrong one still compiles. The LogPair extension takes
+    /// the choice among them as a LogPairKind value.
     /// </summary>
     void LogText(object arg0, string arg1, string arg2, IGlyphMetrics arg3);
 
@@ -64,6 +85,10 @@
 
     void LogField(object arg0, string arg1, string arg2, IGlyphMetrics arg3);
 
+    /// <summary>
+    /// Last of the ten methods that LogPair can reach; another one with this signature also needs a
+    /// LogPairKind member and a case in LogPair.
+    /// </summary>
     void LogProperty(object arg0, string arg1, string arg2, IGlyphMetrics arg3);
 
     void LogOption(object arg0, string arg1, string arg2, bool arg3, IGlyphMetrics arg4);
@@ -78,3 +103,32 @@
 
     void LogName(object arg0, string arg1, IGlyphMetrics arg2);
 }
+
+/// <summary>
+/// Calls built on the methods of IExtendedLogger; implementers have nothing to add for them.
+/// </summary>
+internal static class ExtendedLoggerExtensions
+{
+    /// <summary>
+    /// Forwards to the method that kind names, with the other arguments unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">kind is not a member of LogPairKind.</exception>
+    public static void LogPair(this IExtendedLogger logger, LogPairKind kind, object arg0, string arg1, string arg2, IGlyphMetrics arg3)
+    {
+        switch (kind)
+        {
+            case LogPairKind.Text: logger.LogText(arg0, arg1, arg2, arg3); break;
+            case LogPairKind.Detail: logger.LogDetail(arg0, arg1, arg2, arg3); break;
+            case LogPairKind.Note: logger.LogNote(arg0, arg1, arg2, arg3); break;
+            case LogPairKind.Step: logger.LogStep(arg0, arg1, arg2, arg3); break;
+            case LogPairKind.Stage: logger.LogStage(arg0, arg1, arg2, arg3); break;
+            case LogPairKind.Message: logger.LogMessage(arg0, arg1, arg2, arg3); break;
+            case LogPairKind.Value: logger.LogValue(arg0, arg1, arg2, arg3); break;
+            case LogPairKind.Item: logger.LogItem(arg0, arg1, arg2, arg3); break;
+            case LogPairKind.Field: logger.LogField(arg0, arg1, arg2, arg3); break;
+            case LogPairKind.Property: logger.LogProperty(arg0, arg1, arg2, arg3); break;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Not a member of LogPairKind.");
+        }
+    }
+}
